The string-to-number helpers promise 0 for text that is not a number, but input made only of digits, dots and dashes that still does not parse, such as "98765-43210" or "1.5" for an integer, throws instead. A typo in a form field then crashes the screen.

StringToDecimal and StringToInt first screen the text. An empty string, or any character other than a digit, '.' or '-', gives 0. Text that survives this screen goes straight to Convert.ToDecimal or Convert.ToInt32, and those throw when the characters do not form a number. So "-", "1.2.3" or a phone number typed as "98765-43210" raise FormatException. "1.5" does the same in StringToInt, and a digit string too long for the type raises OverflowException. The callers treat these helpers as safe. IsMobileNo feeds raw text from the address book and compose screens into StringToDecimal, and the serial-number and report screens pass raw text box values to StringToInt. A stray dash in a mobile number therefore throws out of a validation check rather than simply failing it.

I want every unparseable input to take the same path the screen already uses: return 0. I am not going to tighten the character filter into a hand-written grammar. Working out sign and decimal-point placement myself would duplicate the framework's rules and could drift from them. Instead I swap the final conversion for decimal.TryParse and int.TryParse and return 0 when they fail. Convert.ToDecimal(string) and Convert.ToInt32(string) already parse with the current culture, using NumberStyles.Number and NumberStyles.Integer. The single-argument TryParse overloads use those same styles and culture, so every string that converts today converts to the same value afterwards. "0042" still gives 42, and a trailing sign such as "5-" still gives -5 for the decimal. Only the cases that threw change.

Some examples. IsMobileNo("98765-43210") currently throws FormatException from StringToDecimal. With the change it gets 0, whose text "0" fails the length test, so the result is false. StringToInt("1.5") throws today and will return 0. StringToInt("99999999999") overflows today and will return 0. StringToDecimal("9876543210") still returns 9876543210, and StringToInt(" 12 ") still returns 12 after trimming. IsDate already catches exceptions around its DateTime construction, so for it the only difference is that the failure now comes through a 0 part rather than an exception. The result stays false.

The two doc comments currently describe the throwing behaviour, so they have to say that these inputs return 0. A test should pin "-", "1.2.3", "98765-43210" and an overflowing digit string to 0. It should also check that ordinary values and the trailing-sign case keep their present results.

@@ -574,7 +574,8 @@
     /// <summary>
     /// Returns 0 for an empty string or one holding any character other than digits, '.' and '-',
     /// including whitespace, as the value is not trimmed. Text that passes this check but is not a
-    /// number, such as "-" or "1.2.3", reaches Convert.ToDecimal and throws FormatException.
+    /// number, such as "-", "1.2.3" or "98765-43210", or is too large for a decimal, also returns 0
+    /// instead of throwing.
     /// </summary>
     public static decimal StringToDecimal(string Value)
     {
@@ -586,13 +587,15 @@
             if ((c < '0' || c > '9') && c != '.' && c != '-')
                 return 0m;
         }
-        return Convert.ToDecimal(Value);
-    }
-
-    /// <summary>
-    /// Same filter as StringToDecimal but after trimming; Convert.ToInt32 accepts no decimal point,
-    /// so "1.5" passes the filter and throws FormatException, and values beyond int range throw
-    /// OverflowException.
+        decimal result;
+        if (!decimal.TryParse(Value, out result))
+            return 0m;
+        return result;
+    }
+
+    /// <summary>
+    /// Same filter as StringToDecimal but after trimming; only whole numbers parse, so "1.5" passes
+    /// the filter but returns 0, as do "-" and values beyond int range.
     /// </summary>
     public static int StringToInt(string Value)
     {
@@ -605,7 +608,10 @@
             if ((c < '0' || c > '9') && c != '.' && c != '-')
                 return 0;
         }
-        return Convert.ToInt32(Value);
+        int result;
+        if (!int.TryParse(Value, out result))
+            return 0;
+        return result;
     }
 
     /// <summary>
